The brightness row on the Static, Breathing, Color Cycle and Wave panels is five radio buttons, and each button names its panel's handler twice, once for being checked and once for being unchecked. That is forty near-identical subscription statements, where a wrong suffix or a missed half is easy to overlook and would leave one brightness step behaving differently from its neighbours. Each row should state its handler once and treat all five buttons alike. Nothing may change on screen or in behaviour: same fields, same group names, same order in the panel, same handler calls.

The four brightness rows are built the same way. For each of the steps 0, 25, 50, 75 and 100 a RadioButton is created with the panel's group name, placed in the panel's canvas and stored in its field, and then the panel's handler is attached to Checked and again to Unchecked. Static uses StaticBrightness_Checked, Breathing uses BreathingBrightness_Checked, and Color Cycle and Wave follow suit. Only the field names, the group name, the canvas and the handler differ.

The cause of the awkwardness is that the rule "this row reports to this handler, on both events" is written nowhere as a rule. It has to be read out of ten statements per row, forty over the four panels. If someone writes RBtnWaveBrightness_75.Checked twice and forgets the Unchecked half, the code still compiles, and the 75 step then calls its handler twice on being checked and never on being unchecked. A review has to compare suffixes by eye to catch that.

What I want is one statement per row that names the handler once and lists the buttons it serves. A small private static method, WireRow, takes the RoutedEventHandler and a params array of RadioButton, and attaches the handler to both events of each button. It sits right after Place, because the two are used together: Place puts an element into its panel, and WireRow connects a finished row.

I considered folding creation, placement and wiring into one factory per button. It would shorten the rows further, but the handler would still be repeated five times per row, and so would the group name. It would also hide the Place call, whose order decides child order. Keeping the five Place statements as they are leaves the layout part of the code untouched and confines the change to the subscriptions, which is where the repetition hurts. A loop that creates the buttons does not suit either, since each one has to land in its own named field.

The one thing that does move is when the subscriptions happen. Today the 0 button is wired before the 25 button exists; with the new call, all five are created and placed first and then wired together. That is safe because the initializers set only GroupName. A new RadioButton starts unchecked and placing it in a Canvas does not check it, so no Checked or Unchecked event can fire between the first Place and the WireRow call. The call also comes before the next control of the panel is created, so anything that later checks a brightness button finds its handler attached, as it does now.

Take the Static row with 25 checked and the user choosing 50. Under the present lines, RBtnStaticBrightness_25 raises Unchecked and RBtnStaticBrightness_50 raises Checked, and each has StaticBrightness_Checked attached once to that event, so the handler runs twice, once with each button as sender. Under the new lines the loop has attached the same handler to the same two events of the same two buttons, so it again runs twice with the same senders. Choosing 0 on a Wave row where nothing is checked yet gives a single call to WaveBrightness_Checked in both versions.

The delegate itself is equivalent too. Passing StaticBrightness_Checked as an argument converts the method group to RoutedEventHandler, which is the conversion the += statements already rely on. Both events of a button now share one delegate instance instead of getting one each, but delegates compare by target and method, so any code that detaches the handler by name would still succeed.

Null is not a new concern. Every field passed to WireRow is assigned by the Place statements just above the call. If someone lists a button before creating it, the loop throws a null reference exception, just as subscribing on a null field would today. The remaining risk is leaving a button out of the list, which is why I keep the call directly under the five assignments, with the names in the same ascending order.

I limit this to the brightness rows. The breathing duration and color cycle speed buttons that come next are radio groups as well and probably repeat the same pair of subscriptions, so WireRow could serve them later; its name and parameters say nothing about brightness for that reason. The four brightness rows are the longest uniform repetition and make a complete step on their own, and mixing in groups of other sizes would make the result harder to check by eye.

A test would have to create the control on an STA thread. What is worth pinning down is that, for each of the four rows, every one of the five buttons triggers its panel's handler exactly once on becoming checked and once on becoming unchecked, and that the buttons still follow each other in the canvas in the order 0, 25, 50, 75, 100 under the same group name. Short of that, reading the four calls against the field names above them covers the same ground.

@@ -257,6 +257,20 @@
         }
 
         /// <summary>
+        /// Attaches one handler to both Checked and Unchecked of every button in a row, so each
+        /// button reports gaining and losing the check to the same place. The buttons must already
+        /// be created.
+        /// </summary>
+        private static void WireRow(RoutedEventHandler handler, params RadioButton[] buttons)
+        {
+            foreach (RadioButton button in buttons)
+            {
+                button.Checked += handler;
+                button.Unchecked += handler;
+            }
+        }
+
+        /// <summary>
         /// Each effect's controls go into their own Canvas under MainCanvas. Radio buttons wire
         /// both Checked and Unchecked to one handler, so switching within a group calls it twice:
         /// once for the button losing the check and once for the one gaining it. ComboBoxItems go
@@ -311,20 +325,12 @@
             LblLed_Static = Place(Canvas_Static, new Label());
             img_Brighness_Static = Place(Canvas_Static, new Image());
             RBtnStaticBrightness_0 = Place(Canvas_Static, new RadioButton { GroupName = "StaticBrightness" });
-            RBtnStaticBrightness_0.Checked += StaticBrightness_Checked;
-            RBtnStaticBrightness_0.Unchecked += StaticBrightness_Checked;
             RBtnStaticBrightness_25 = Place(Canvas_Static, new RadioButton { GroupName = "StaticBrightness" });
-            RBtnStaticBrightness_25.Checked += StaticBrightness_Checked;
-            RBtnStaticBrightness_25.Unchecked += StaticBrightness_Checked;
             RBtnStaticBrightness_50 = Place(Canvas_Static, new RadioButton { GroupName = "StaticBrightness" });
-            RBtnStaticBrightness_50.Checked += StaticBrightness_Checked;
-            RBtnStaticBrightness_50.Unchecked += StaticBrightness_Checked;
             RBtnStaticBrightness_75 = Place(Canvas_Static, new RadioButton { GroupName = "StaticBrightness" });
-            RBtnStaticBrightness_75.Checked += StaticBrightness_Checked;
-            RBtnStaticBrightness_75.Unchecked += StaticBrightness_Checked;
             RBtnStaticBrightness_100 = Place(Canvas_Static, new RadioButton { GroupName = "StaticBrightness" });
-            RBtnStaticBrightness_100.Checked += StaticBrightness_Checked;
-            RBtnStaticBrightness_100.Unchecked += StaticBrightness_Checked;
+            WireRow(StaticBrightness_Checked, RBtnStaticBrightness_0, RBtnStaticBrightness_25,
+                RBtnStaticBrightness_50, RBtnStaticBrightness_75, RBtnStaticBrightness_100);
 
             // Breathing
             Canvas_Breathing = Place(MainCanvas, new Canvas());
@@ -379,20 +385,12 @@
             LblLed_Breathing = Place(Canvas_Breathing, new Label());
             img_Brighness_Breathing = Place(Canvas_Breathing, new Image());
             RBtnBreathingBrightness_0 = Place(Canvas_Breathing, new RadioButton { GroupName = "BreathingBrightness" });
-            RBtnBreathingBrightness_0.Checked += BreathingBrightness_Checked;
-            RBtnBreathingBrightness_0.Unchecked += BreathingBrightness_Checked;
             RBtnBreathingBrightness_25 = Place(Canvas_Breathing, new RadioButton { GroupName = "BreathingBrightness" });
-            RBtnBreathingBrightness_25.Checked += BreathingBrightness_Checked;
-            RBtnBreathingBrightness_25.Unchecked += BreathingBrightness_Checked;
             RBtnBreathingBrightness_50 = Place(Canvas_Breathing, new RadioButton { GroupName = "BreathingBrightness" });
-            RBtnBreathingBrightness_50.Checked += BreathingBrightness_Checked;
-            RBtnBreathingBrightness_50.Unchecked += BreathingBrightness_Checked;
             RBtnBreathingBrightness_75 = Place(Canvas_Breathing, new RadioButton { GroupName = "BreathingBrightness" });
-            RBtnBreathingBrightness_75.Checked += BreathingBrightness_Checked;
-            RBtnBreathingBrightness_75.Unchecked += BreathingBrightness_Checked;
             RBtnBreathingBrightness_100 = Place(Canvas_Breathing, new RadioButton { GroupName = "BreathingBrightness" });
-            RBtnBreathingBrightness_100.Checked += BreathingBrightness_Checked;
-            RBtnBreathingBrightness_100.Unchecked += BreathingBrightness_Checked;
+            WireRow(BreathingBrightness_Checked, RBtnBreathingBrightness_0, RBtnBreathingBrightness_25,
+                RBtnBreathingBrightness_50, RBtnBreathingBrightness_75, RBtnBreathingBrightness_100);
             LblDuration_Breathing = Place(Canvas_Breathing, new Label());
             img_Dir_Breathing_ = Place(Canvas_Breathing, new Image());
             RbtnSpeedShort_DURATION_Breathing = Place(Canvas_Breathing, new RadioButton { GroupName = "BreathingDuration" });
@@ -411,20 +409,12 @@
             LblLed_ColorCycle = Place(Canvas_ColorCycle, new Label());
             img_Brighness_ColorCycle = Place(Canvas_ColorCycle, new Image());
             RBtnColorCycleBrightness_0 = Place(Canvas_ColorCycle, new RadioButton { GroupName = "ColorCycleBrightness" });
-            RBtnColorCycleBrightness_0.Checked += ColorCycleBrightness_Checked;
-            RBtnColorCycleBrightness_0.Unchecked += ColorCycleBrightness_Checked;
             RBtnColorCycleBrightness_25 = Place(Canvas_ColorCycle, new RadioButton { GroupName = "ColorCycleBrightness" });
-            RBtnColorCycleBrightness_25.Checked += ColorCycleBrightness_Checked;
-            RBtnColorCycleBrightness_25.Unchecked += ColorCycleBrightness_Checked;
             RBtnColorCycleBrightness_50 = Place(Canvas_ColorCycle, new RadioButton { GroupName = "ColorCycleBrightness" });
-            RBtnColorCycleBrightness_50.Checked += ColorCycleBrightness_Checked;
-            RBtnColorCycleBrightness_50.Unchecked += ColorCycleBrightness_Checked;
             RBtnColorCycleBrightness_75 = Place(Canvas_ColorCycle, new RadioButton { GroupName = "ColorCycleBrightness" });
-            RBtnColorCycleBrightness_75.Checked += ColorCycleBrightness_Checked;
-            RBtnColorCycleBrightness_75.Unchecked += ColorCycleBrightness_Checked;
             RBtnColorCycleBrightness_100 = Place(Canvas_ColorCycle, new RadioButton { GroupName = "ColorCycleBrightness" });
-            RBtnColorCycleBrightness_100.Checked += ColorCycleBrightness_Checked;
-            RBtnColorCycleBrightness_100.Unchecked += ColorCycleBrightness_Checked;
+            WireRow(ColorCycleBrightness_Checked, RBtnColorCycleBrightness_0, RBtnColorCycleBrightness_25,
+                RBtnColorCycleBrightness_50, RBtnColorCycleBrightness_75, RBtnColorCycleBrightness_100);
             LblSpeed_ColorCycle = Place(Canvas_ColorCycle, new Label());
             img_Dir_ColorCycle = Place(Canvas_ColorCycle, new Image());
             RbtnSpeedSlow_ColorCycle = Place(Canvas_ColorCycle, new RadioButton { GroupName = "ColorCycleSpeed" });
@@ -511,20 +501,12 @@
             LblLed_Wave = Place(Canvas_Wave, new Label());
             img_Wave_Breathing = Place(Canvas_Wave, new Image());
             RBtnWaveBrightness_0 = Place(Canvas_Wave, new RadioButton { GroupName = "WaveBrightness" });
-            RBtnWaveBrightness_0.Checked += WaveBrightness_Checked;
-            RBtnWaveBrightness_0.Unchecked += WaveBrightness_Checked;
             RBtnWaveBrightness_25 = Place(Canvas_Wave, new RadioButton { GroupName = "WaveBrightness" });
-            RBtnWaveBrightness_25.Checked += WaveBrightness_Checked;
-            RBtnWaveBrightness_25.Unchecked += WaveBrightness_Checked;
             RBtnWaveBrightness_50 = Place(Canvas_Wave, new RadioButton { GroupName = "WaveBrightness" });
-            RBtnWaveBrightness_50.Checked += WaveBrightness_Checked;
-            RBtnWaveBrightness_50.Unchecked += WaveBrightness_Checked;
             RBtnWaveBrightness_75 = Place(Canvas_Wave, new RadioButton { GroupName = "WaveBrightness" });
-            RBtnWaveBrightness_75.Checked += WaveBrightness_Checked;
-            RBtnWaveBrightness_75.Unchecked += WaveBrightness_Checked;
             RBtnWaveBrightness_100 = Place(Canvas_Wave, new RadioButton { GroupName = "WaveBrightness" });
-            RBtnWaveBrightness_100.Checked += WaveBrightness_Checked;
-            RBtnWaveBrightness_100.Unchecked += WaveBrightness_Checked;
+            WireRow(WaveBrightness_Checked, RBtnWaveBrightness_0, RBtnWaveBrightness_25,
+                RBtnWaveBrightness_50, RBtnWaveBrightness_75, RBtnWaveBrightness_100);
             LblSpeed_Wave = Place(Canvas_Wave, new Label());
             img_Dir_Wave = Place(Canvas_Wave, new Image());
             RbtnSpeedSlow_Wave = Place(Canvas_Wave, new RadioButton { GroupName = "WaveSpeed" });
